A field marked as needing database version "10.2.0.0" counts as unavailable on a database reporting "10.2", although both strings name the same release. Zeros written at the end of a required version should not make the requirement stricter, so fields are not withheld from databases that do meet it. The required version may then read back in its shorter form. Malformed version strings must keep failing as they do now.

DatabaseVersionRequiredAttribute hands its string straight to new Version and keeps the result. The cause of the trouble is how Version treats components that were never given: Build and Revision are then -1, not 0, and comparison uses those numbers as they stand. So a Version built from "10.2" sorts below one built from "10.2.0.0", even though anyone writing those strings means the same release. Whoever declares a field with the longer spelling raises the bar slightly above what they intended.

With the present line, "10.2.0.0" yields Major 10, Minor 2, Build 0, Revision 0. A database version of 10.2 compares as lower, because its Build of -1 is below 0. Under the new lines the same string yields 10.2, and both 10.2 and 10.2.0.0 on the database side are greater than or equal to it. A string such as "10.2.5" gives 10.2.5 before and after, so a real build requirement keeps its strength.

The obvious alternative is to pad the missing parts with zeros, but on this side that makes things worse: a requirement of "10.2" would become 10.2.0.0 and start refusing a database that reports 10.2, which passes today. Trimming moves the requirement to the lowest spelling of the same release, so it works whichever spelling the database uses. The code that does the comparison is probably a plain greater-or-equal check elsewhere; fixing the stored value means each such check benefits without its own adjustment.

Only zeros at the end may go. In "10.2.0.5" the Build of 0 holds a place before a meaningful Revision, so a positive Revision returns the version untouched. If Revision is zero or unset but Build is positive, as in "10.2.5.0", three parts remain. Otherwise Major and Minor are kept, even when Minor is 0, since Version always needs both. Parsing still happens first through new Version, so a malformed string throws the same exception at the same moment, when the attribute is fetched by reflection.

Callers can notice one thing: a requirement spelled with trailing zeros now reads back shorter, with -1 in the parts dropped, and its text is shorter too. Any code that asks for ToString(3) or ToString(4) on this property would fail for such a version, so that still has to be checked, though requirements already written with two parts carry the same risk today. I state the behaviour on the property, and the opening comment must change because it says ModelsAttribute alone computes anything. A test should pin "10.2.0.0", "10.2.0" and "10.2" to equal values, keep "10.2.0.5" and "10.2.5" intact, reduce "10.2.5.0" to 10.2.5, and confirm that "10" still throws.

@@ -1,9 +1,9 @@
 /*
  * Attributes that attach fixed metadata to fields, and in one case to classes, read back through
- * properties. Most simply store their constructor arguments. ModelsAttribute alone computes
- * anything: it tests a Models mask against a value and lists the single-bit values the mask
- * contains. DatabaseVersionRequiredAttribute parses its string into a Version as it is
- * constructed.
+ * properties. Most simply store their constructor arguments. Two do more: ModelsAttribute tests
+ * a Models mask against a value and lists the single-bit values the mask contains, and
+ * DatabaseVersionRequiredAttribute parses its string into a Version as it is constructed,
+ * dropping trailing zero parts so that the requirement compares as the release it names.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,28 @@
 			// new Version throws on a string that is not two to four dot-separated integers.
 			// Attribute constructors run when the attribute is fetched by reflection, so a bad
 			// string fails there rather than at compile time.
-			databaseVersionRequired = new Version(dbVersion);
-		}
-
+			databaseVersionRequired = TrimTrailingZeros(new Version(dbVersion));
+		}
+
+		private static Version TrimTrailingZeros(Version version)
+		{
+			// Version holds -1 for a part that was not given, so 10.2 sorts below 10.2.0.0. The
+			// shortest spelling is the lowest one, and every spelling of the release satisfies it.
+			if(version.Revision > 0)
+			{
+				return version;
+			}
+			if(version.Build > 0)
+			{
+				return new Version(version.Major, version.Minor, version.Build);
+			}
+			return new Version(version.Major, version.Minor);
+		}
+
+		/// <summary>
+		/// The lowest version that meets the requirement. Build and Revision are unset (-1) where
+		/// the given string omitted them or ended in zeros.
+		/// </summary>
 		public Version DatabaseVersionRequired
 		{
 			get { return databaseVersionRequired; }
